The reader for EquipItem repeats the same creation of a missing item in every field case, again for unknown fields, and once more at the end for an empty message: eight copies of one rule. Anyone adding a field has to remember another copy, and forgetting it means a null dereference that depends on field order. The rule should be stated once, with each plain field simply read and stored. Results must stay as they are: field order, repeated fields, merging into a given item, unknown fields, empty messages and the wire format.

The EquipItem overload of Read takes an item that may be null and promises to hand back one that is not. Today it keeps that promise lazily. Each of the six numbered cases starts by testing obj for null, building an EquipItem, registering it through NoteObject and assigning it to obj. The default case does the same for unknown fields, and a last block after the loop does it once more for a message with no fields at all.

That makes eight copies of one six-line block inside a method whose real work is six reads and six assignments. The copies are not independent decisions. At most one of them ever runs in a call, because as soon as one has run, obj is no longer null and the remaining tests are all false. The repetition therefore carries no information; it only hides the mapping from field number to property.

The laziness buys nothing either. It would make sense if some path could return null, or could finish without needing the item. There is no such path here: the block after the loop creates an item even when the stream holds nothing. Every call that starts with null and returns normally ends up creating exactly one EquipItem, so the only open question is when that happens, not whether it does.

The risk lies in the next field somebody adds. A new case without its own null test works whenever an earlier field has already created the item, which is what happens with a stream that starts at field 1. It fails with a null dereference only when the new field comes first in the stream. A bug that depends on field order is easy to miss, and the present shape invites it.

So I move the creation to the top of the method. When obj is null, it becomes a new EquipItem and is passed to NoteObject before the first ReadFieldHeader. From then on obj is never null, which lets all six field cases, the default case and the end of the method rely on it. The empty-message block disappears because its job is already done before the loop starts.

I consider pulling the block into a small helper that each case would call. That would shorten the text, but it would leave eight call sites and the same obligation on whoever adds a ninth. Testing for null once at the top of the loop body would cover all the cases, yet it would still need a second copy after the loop for the empty message. Creating the item up front is the only arrangement of the three that leaves a single place.

With the null blocks gone, the temporary in the plain cases has little left to do. It holds the result of one read and is assigned on the next line, so cases 1, 3, 4, 5 and 6 can read straight into the property. The read methods stay exactly as they are: ReadInt64 for sn, bonus and bonus_grade, ReadInt32 for code and enchant_level. If a read throws, the property is still untouched, because the assignment only happens after the read returns.

Case 2 keeps its shape apart from the null test. It reads a raw number and has to check it against the named slots before anything reaches obj.slot, so its raw and tmp variables do real work there. I leave that mapping alone; folding it into this cleanup would mix a question about enum handling with one about object creation.

Take a null obj and a message holding only field 3 with the value 127. Under the present code the loop gets 3, finds obj null, creates and registers an item, reads 127 and stores it in code. Under the new code the item already exists when the loop gets 3, and the case just stores 127. Both return a new EquipItem with code at 127 and the other properties as the constructor leaves them.

Now take a null obj and an empty message. At present the first ReadFieldHeader returns 0, the loop body never runs, and the trailing block creates the item. In the new arrangement the item is created first, the header read returns 0, and that item is returned. With an existing item whose sn is 300 and a stream holding only enchant_level 5, neither version creates anything: sn stays 300, enchant_level becomes 5, and the same instance comes back.

The one thing that shifts is timing. The constructor and NoteObject now run before the first header is read instead of after it. NoteObject still runs once per created item and still before any value is assigned, which is the ordering the existing comment cares about. If the very first header is malformed and ReadFieldHeader throws, an item will have been created and registered for nothing, but the exception leaves the method just as it does today. The EquipItem constructor is probably trivial; it is worth confirming that it has no side effects.

Callers need no adjustment. The signature is unchanged, and a null argument remains legitimate; elsewhere in the serializer a nested message is read by passing a typed null, as with MonsterBlock, so that convention has to keep working. The field numbers and varint readers do not move, so data that is already stored or in transit decodes as before.

Several comments describe the lazy scheme and have to follow the code. The file header says the item is created when it is first needed, case 1 explains why the null check is repeated, the default case speaks of still creating the item first, and the closing comment refers to the first field and to the block above. I reword or drop each of these, and the explanation of NoteObject moves to where the call now lives.

A test should pin down the points where creation used to be scattered: a null item with an empty message, a null item where each known field in turn is the only one present, and a null item with only an unknown field, which must come back out on a later write. One more case should pass an existing item and assert that the same reference is returned with absent fields untouched. As Read is private, these probably have to go through the public serializer entry points.

@@ -2,8 +2,8 @@
  * Reads and writes EquipItem records and five enums for protobuf-net's ProtoWriter and
  * ProtoReader, as static Write and Read overloads on the DataSerializer type model. Write for
  * EquipItem emits fields 1 to 6 as varints in number order, then appends any extension data it
- * holds. Read for EquipItem loops over field headers in whatever order they come, creates the item
- * when it first needs one, and keeps unknown fields as extension data so that a later Write sends
+ * holds. Read for EquipItem creates the item first when given none, loops over field headers in
+ * whatever order they come, and keeps unknown fields as extension data so that a later Write sends
  * them out again. Each enum Write here puts a field-1 header before a literal number. Each enum
  * Read consumes only the number, with no header, and maps it back through the enum's underlying
  * values, calling ThrowEnumException for any number it does not list.
@@ -105,6 +105,14 @@
 	/// </summary>
 	private static dralelor.EquipItem Read(dralelor.EquipItem obj, global::ProtoBuf.ProtoReader reader)
 	{
+		// A null obj becomes a fresh EquipItem before any field is read, so every case below can
+		// use obj directly and an empty message still gives a non-null result. NoteObject
+		// registers the new instance with the reader before any value is assigned to it.
+		if (obj == null)
+		{
+			obj = new dralelor.EquipItem();
+			global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
 		// ReadFieldHeader returns the next field number and returns 0 at the end of the current
 		// message, which ends the loop. A stream written by Write gives 1 to 6 in that order, then
 		// any extension fields.
@@ -114,30 +122,13 @@
 			{
 				case 1:
 					{
-						// This null check is repeated in every case so that the item is created
-						// when the first field arrives, whichever field that is. NoteObject
-						// registers the new instance with the reader before any value is assigned
-						// to it.
-						if (obj == null)
-						{
-							var local = new dralelor.EquipItem();
-							global::ProtoBuf.ProtoReader.NoteObject(local, reader);
-							obj = local;
-						}
 						// Reads the varint payload of field 1. Write's WriteInt64 produced it, so
 						// a ten-byte negative value decodes back to the same long.
-						var tmp = reader.ReadInt64();
-						obj.sn = tmp;
+						obj.sn = reader.ReadInt64();
 						break;
 					}
 				case 2:
 					{
-						if (obj == null)
-						{
-							var local = new dralelor.EquipItem();
-							global::ProtoBuf.ProtoReader.NoteObject(local, reader);
-							obj = local;
-						}
 						// The raw number is read as int32 and then checked against the named
 						// members. It is never cast directly into the enum, so no unnamed slot
 						// value can reach obj.slot.
@@ -183,71 +174,37 @@
 					}
 				case 3:
 					{
-						if (obj == null)
-						{
-							var local = new dralelor.EquipItem();
-							global::ProtoBuf.ProtoReader.NoteObject(local, reader);
-							obj = local;
-						}
 						// Field 3 is read as int32, matching the WriteInt32 in Write. A ten-byte
 						// negative varint still decodes to the original int.
-						var tmp = reader.ReadInt32();
-						obj.code = tmp;
+						obj.code = reader.ReadInt32();
 						break;
 					}
 				case 4:
 					{
-						if (obj == null)
-						{
-							var local = new dralelor.EquipItem();
-							global::ProtoBuf.ProtoReader.NoteObject(local, reader);
-							obj = local;
-						}
 						// Field 4 mirrors field 3: an int32 varint assigned to enchant_level,
 						// overwriting any value the item already had.
-						var tmp = reader.ReadInt32();
-						obj.enchant_level = tmp;
+						obj.enchant_level = reader.ReadInt32();
 						break;
 					}
 				case 5:
 					{
-						if (obj == null)
-						{
-							var local = new dralelor.EquipItem();
-							global::ProtoBuf.ProtoReader.NoteObject(local, reader);
-							obj = local;
-						}
 						// Field 5 uses ReadInt64 to match Write, so bonus keeps its full 64-bit
 						// range.
-						var tmp = reader.ReadInt64();
-						obj.bonus = tmp;
+						obj.bonus = reader.ReadInt64();
 						break;
 					}
 				case 6:
 					{
-						if (obj == null)
-						{
-							var local = new dralelor.EquipItem();
-							global::ProtoBuf.ProtoReader.NoteObject(local, reader);
-							obj = local;
-						}
 						// Field 6 is read as a 64-bit varint into bonus_grade, the last known
 						// field number.
-						var tmp = reader.ReadInt64();
-						obj.bonus_grade = tmp;
+						obj.bonus_grade = reader.ReadInt64();
 						break;
 					}
-				// Any number other than 1 to 6 ends up here. The item is still created first, so a
-				// message containing only unknown fields yields an EquipItem that carries just
+				// Any number other than 1 to 6 ends up here. When obj came in as null, a message
+				// containing only unknown fields yields a new EquipItem that carries just
 				// extension data.
 				default:
 					{
-						if (obj == null)
-						{
-							var local = new dralelor.EquipItem();
-							global::ProtoBuf.ProtoReader.NoteObject(local, reader);
-							obj = local;
-						}
 						// Copies the whole unread field, header and payload, into obj's extension
 						// storage instead of skipping it. The Write above replays it through
 						// AppendExtensionData, so unknown fields survive a read followed by a
@@ -257,17 +214,8 @@
 					}
 			}
 		}
-		// With an empty message the loop never runs and obj is still whatever the caller passed.
-		// This block turns a null obj into a fresh, registered EquipItem, so the method never
-		// returns null.
-		if (obj == null)
-		{
-			var local = new dralelor.EquipItem();
-			global::ProtoBuf.ProtoReader.NoteObject(local, reader);
-			obj = local;
-		}
 		// Returns the same instance that was passed in when obj was not null, or the one created
-		// on the first field or by the block above.
+		// before the loop.
 		return obj;
 	}
 	/// <summary>
